The id saved by the quantity box can point at a different article than the one the labels show, or at none at all. A search result that should not become the current article still takes over id and the box, but the labels keep naming the old article. An unknown article from the search still replaces id. After the last line is deleted, the deleted id and the validate button stay live. Whatever the box saves must always go to the article the labels name. When no article is current, neither the box nor the validate button should be usable.

The screen keeps one notion of "current article" in several pieces of state. There are the four labels, the inherited id field that UpdateQuantity writes to, the barcode field, the text of upAndDown, and the Enabled state of upAndDown and btnValidate. Six places set these pieces: PostInitializeComponent, displayArticle, AddArticle, AddBarCode, confirm_del_callback and fireScannedBarCode. Each sets a different subset, in a different order, and that is where the pieces drift apart.

The clearest case is AddArticle. Its first statement is id = p.First, before the article is even looked up. If GetArticleFromID returns null, no_article_found runs and the method returns, but id already names the unknown article. The labels and the box still show the previous article. Say the user then types a new quantity and presses Enter. UpdateQuantity builds an UPDATE for ID_ARTICLE equal to the unknown id, which matches no row, and still paints the box green. The value the user believed they saved for the displayed article is silently lost.

The second case is AddArticle called with p.Second.First false. That is probably the search frame's mode for adding an article without switching to it. The labels, barcode and grid are left alone, as the summary says. But id has already been overwritten, and upAndDown.Text is overwritten with the added article's quantity in both branches. Take an example. Article 12 is shown with quantity 3, and the search adds article 40, whose line holds 2, with increment set. Under the current lines the box now reads 3 again, but the 3 is article 40's new total. The labels still name article 12, and id is "40". If the user types 5 and presses Enter, article 40 becomes 5 while the screen claims to be editing article 12. Under the new lines id stays "12" and the box keeps article 12's value. Article 40's line is still written as 3 in the database, and Enter saves to article 12 as the labels say.

The third case is deleting the last line. The else branch of confirm_del_callback resets the labels to "NA", empties and disables upAndDown, and stops there. id still holds the deleted article and btnValidate stays enabled. Clicking it runs UpdateQuantity against the deleted id. Today only the empty text keeps that harmless, by failing the regex and turning the box red. The id == "" guard at the top of UpdateQuantity exists for exactly this situation, but nothing ever empties id.

The root cause is that there is no single operation for "this article is now current" and none for "nothing is current". So I add two small private helpers. set_current_article fills the four labels, points id at the given article id, and enables both upAndDown and btnValidate. clear_current_article empties id, clears and disables the box, disables btnValidate, and puts "NA" back in the labels. Together they keep the labels, id and enabled state in step.

barcode stays outside the helper on purpose. displayArticle and AddArticle set it to the article's _CodeEAN, but AddBarCode leaves it holding the raw scanned code that fireScannedBarCode stored. The base class probably reads that field, and normalising it is not part of this fix. Each caller keeps its own barcode assignment exactly as before.

AddArticle gets the largest rework. The incoming id goes into a local article_id, and the lookup, no_article_found, the SELECT, the INSERT and the UPDATE all use it. On an unknown article nothing current is touched. The new quantity is computed into a local string and used for the UPDATE. It is only copied into upAndDown when the box really belongs to that article: either updateFields is set, so the article becomes current through set_current_article, or article_id already equals id. The second condition covers adding the article that is already shown, where the box should follow the stored value. The grid refresh stays tied to updateFields, as the summary promises. The INSERT still stores 1, and the culture handling of Decimal.Parse with the comma-to-dot replacement is unchanged.

I considered simply moving id = p.First below the null check, but that only covers the unknown-id case. The updateFields false mode would still redirect saves to an article the labels do not name. I also considered refreshing the labels in that mode. That would contradict what the flag is for and change what the search frame's callers see.

displayArticle now calls set_current_article instead of assigning the labels and this.id by hand. As a result it also enables the box and btnValidate, which it never did before. This matters because PostInitializeComponent now leaves the controls disabled when the first row's article cannot be shown. A later click on another row must be able to bring them back. AddBarCode replaces its label and id assignments with the helper, placed where the old assignments stood. The controls are therefore enabled before the quantity is written, and the Focus and SelectAll calls in the insert branch now act on an enabled box. The later explicit enabling lines in AddBarCode become redundant but harmless, so I leave them.

In PostInitializeComponent the two enabling lines after displayArticle go away, because the helper now does that. The empty catch becomes a call to clear_current_article. On an empty grid the indexer throws as before, but now id is emptied and btnValidate is disabled too, not just the box. One behaviour changes. If the first row's article is unknown to the article cache, displayArticle returns through no_article_found and the box is no longer force-enabled against an id that was never set. That is consistent with the goal. confirm_del_callback's else branch becomes a single call to clear_current_article, so after the last delete id is "" and UpdateQuantity returns immediately.

Edge cases I checked. clear_current_article assigns upAndDown.Text, which fires upAndDown_TextChanged and resets the colours to white and black; that is harmless, and it matches what the delete branch already did. The comparison article_id == id is plain string equality. It relies on the search frame and the grid producing ids in the same textual form, which is probably true because both come from ARTICLE.ID, but it should be checked against the search frame. Scans through AddBarCode are unaffected when no_article_found or too_much_article_found fire: those paths never reach the helper, so the current article stays as it was, as before.

Several comments become false and need updating. The AddArticle summary says the id field is set before the lookup, and now it must describe what happens without updateFields and on an unknown id. The PostInitializeComponent summary describes the empty catch. The confirm_del_callback summary only mentions resetting labels and the box. The class header's claim that all paths share the id and barcode fields still holds.

Tests should pin down four things. After a search add with updateFields false for a different article, id and the box must be unchanged while that article's TICKET_LIGNE quantity is updated. A search add with an unknown id must leave id unchanged. Deleting the only line must leave id empty and both controls disabled. Opening the frame on an empty ticket must show "NA" with btnValidate disabled. A further case should add the currently shown article with updateFields false and expect the box to follow the new quantity.

@@ -384,8 +384,9 @@
 		/// <summary>
 		/// Loads the grid, localises the captions, and attaches a scanner: "1" uses BarCodeDll, "2"
 		/// uses BarCodeKeyBoard with the start control char, any other value attaches none. It then
-		/// shows the first row. On an empty grid the indexer throws, the empty catch swallows it,
-		/// the labels stay "NA" and the box stays disabled.
+		/// shows the first row, which makes it the current article. On an empty grid the indexer
+		/// throws and the catch resets the current article: the labels show "NA", id is emptied and
+		/// both the box and btnValidate are disabled.
 		/// </summary>
 		public void PostInitializeComponent()
 		{
@@ -417,11 +418,11 @@
 			{
 				InventoryGrid.Select(0);
 				displayArticle(InventoryGrid[InventoryGrid.CurrentCell.RowNumber, 0].ToString());
-				btnValidate.Enabled = true;
-				upAndDown.Enabled = true;
 			}
 			catch
-			{}
+			{
+				clear_current_article();
+			}
 			
 			
 		}
@@ -675,59 +676,62 @@
 				
 			}
 			
-			lblArticleName.Text = article._Intitule;
-			lbl_famille.Text = article._Famille;
-			lbl_rayon.Text = article._Rayon;
+			set_current_article(article, id);
 			barcode = article._CodeEAN;
-			this.id = id;
-			lbl_sous_famille.Text = article._SousFamille;
 			upAndDown.Focus();
 			upAndDown.Select(0, 0);
 			upAndDown.SelectAll();
 		}
 		
 		/// <summary>
-		/// p.First is the article ID, p.Second.First says whether to refresh the labels and grid,
-		/// and p.Second.Second whether to add 1. The id field is set before the lookup.
+		/// p.First is the article ID, p.Second.First says whether to make it the current article and
+		/// refresh the labels and grid, and p.Second.Second whether to add 1. Without updateFields
+		/// the id field, labels and barcode keep pointing at the article already shown, and the box
+		/// only takes the new quantity when that shown article is the one added. An unknown ID
+		/// leaves the current article untouched.
 		/// </summary>
 		void AddArticle(Pair<String, Pair<bool, bool>> p)
 		{
-			id = p.First;
+			String article_id = p.First;
 			bool updateFields = p.Second.First;
 			bool increment = p.Second.Second;
 
-			Article article = Articles.GetAllArticles().GetArticleFromID(id);
+			Article article = Articles.GetAllArticles().GetArticleFromID(article_id);
 			if (article == null)
 			{
-				no_article_found(id);
+				no_article_found(article_id);
 				return;
 			}
 			
-			DataTable dataTable = DBManager.Select("SELECT QUANTITE as QUANTITE FROM TICKET_LIGNE WHERE (ID_ARTICLE = "+id+") AND ID_TICKET = 1");
+			// The box may only show a quantity that belongs to the article it saves to: either
+			// this article becomes the current one, or it already is.
+			bool showQuantity = updateFields || article_id == id;
+			String quantity;
+			DataTable dataTable = DBManager.Select("SELECT QUANTITE as QUANTITE FROM TICKET_LIGNE WHERE (ID_ARTICLE = "+article_id+") AND ID_TICKET = 1");
 			if (dataTable.Rows.Count == 0)
 			{
-				upAndDown.Text = "1";
-				DBManager.Execute("INSERT INTO TICKET_LIGNE (ID_TICKET, ID_ARTICLE, QUANTITE, UPDATE_TIMESTAMP) VALUES (1, "+id+", 1,'"+System.DateTime.Now.ToString("yyyyMMddHHmmssffff")+"')");
+				quantity = "1";
+				DBManager.Execute("INSERT INTO TICKET_LIGNE (ID_TICKET, ID_ARTICLE, QUANTITE, UPDATE_TIMESTAMP) VALUES (1, "+article_id+", 1,'"+System.DateTime.Now.ToString("yyyyMMddHHmmssffff")+"')");
 			}
 			else
 			{
 				// Adds 1 only when increment is set; for example, 2.500 becomes 3.500.
 				// Decimal.Parse follows the current culture, so commas are replaced with dots
 				// before the SQL is built.
-				upAndDown.Text = (Decimal.Parse(dataTable.Rows[0]["QUANTITE"].ToString()) + (increment ? 1 : 0)).ToString();
-				DBManager.Execute("UPDATE TICKET_LIGNE set UPDATE_TIMESTAMP = '"+System.DateTime.Now.ToString("yyyyMMddHHmmssffff")+"', QUANTITE = "+upAndDown.Text.Replace(',', '.')+" WHERE ID_ARTICLE="+id+" AND ID_TICKET = 1");
+				quantity = (Decimal.Parse(dataTable.Rows[0]["QUANTITE"].ToString()) + (increment ? 1 : 0)).ToString();
+				DBManager.Execute("UPDATE TICKET_LIGNE set UPDATE_TIMESTAMP = '"+System.DateTime.Now.ToString("yyyyMMddHHmmssffff")+"', QUANTITE = "+quantity.Replace(',', '.')+" WHERE ID_ARTICLE="+article_id+" AND ID_TICKET = 1");
+			}
+			
+			if (showQuantity)
+			{
+				upAndDown.Text = quantity;
 			}
 			
 			if (updateFields)
 			{
-				lblArticleName.Text = article._Intitule;
-				lbl_famille.Text = article._Famille;
-				lbl_rayon.Text = article._Rayon;
+				set_current_article(article, article_id);
 				barcode = article._CodeEAN;
-				lbl_sous_famille.Text = article._SousFamille;
 				updateGrid();
-				btnValidate.Enabled = true;
-				upAndDown.Enabled = true;
 				upAndDown.Focus();
 				upAndDown.Select(0, 0);
 				upAndDown.SelectAll();
@@ -787,12 +791,7 @@
 						value = (double.Parse(value_weight) / 1000).ToString();
 					}
 					
-					lblArticleName.Text = article._Intitule;
-					lbl_famille.Text = article._Famille;
-					lbl_rayon.Text = article._Rayon;
-					id = article._Id;
-					
-					lbl_sous_famille.Text = article._SousFamille;
+					set_current_article(article, article._Id);
 					DataTable dataTable = DBManager.Select("SELECT QUANTITE as QUANTITE FROM TICKET_LIGNE WHERE ID_ARTICLE="+article._Id+" AND ID_TICKET=1");
 					if (dataTable.Rows.Count == 0)
 					{
@@ -839,8 +838,41 @@
 		#endregion
 		
 		/// <summary>
+		/// Makes article the current one: fills the labels, points id at article_id and enables the
+		/// box and btnValidate, so whatever the box saves goes to the article the labels name.
+		/// The barcode field is left to the caller.
+		/// </summary>
+		void set_current_article(Article article, String article_id)
+		{
+			lblArticleName.Text = article._Intitule;
+			lbl_famille.Text = article._Famille;
+			lbl_rayon.Text = article._Rayon;
+			lbl_sous_famille.Text = article._SousFamille;
+			id = article_id;
+			btnValidate.Enabled = true;
+			upAndDown.Enabled = true;
+		}
+		
+		/// <summary>
+		/// Leaves no article current: the labels show "NA", id is emptied so UpdateQuantity
+		/// returns at once, and the box and btnValidate are disabled.
+		/// </summary>
+		void clear_current_article()
+		{
+			id = "";
+			upAndDown.Enabled  = false;
+			upAndDown.Text     = "";
+			btnValidate.Enabled = false;
+			lblArticleName.Text = Dico.Get("NA");
+			lbl_famille.Text    = Dico.Get("NA");
+			lbl_sous_famille.Text = Dico.Get("NA");
+			lbl_rayon.Text     = Dico.Get("NA");
+		}
+		
+		/// <summary>
 		/// Deletes the confirmed line and refreshes the grid. It then shows the first remaining
-		/// row, or resets the labels to "NA" and disables the box when none are left.
+		/// row, or resets the current article when none are left, so no save can target the
+		/// deleted line.
 		/// </summary>
 		void confirm_del_callback()
 		{
@@ -856,12 +888,7 @@
 			}
 			else
 			{
-				upAndDown.Enabled  = false;
-				upAndDown.Text     = "";
-				lblArticleName.Text = Dico.Get("NA");
-				lbl_famille.Text    = Dico.Get("NA");
-				lbl_sous_famille.Text = Dico.Get("NA");
-				lbl_rayon.Text     = Dico.Get("NA");
+				clear_current_article();
 			}
 		}
 
